SelectNode finds tree nodes through a helper that walks the node collections recursively with nested iterators. Every node is handed up through one iterator per level above it, so a node deep in a tree costs more to reach than one at the top. A long nested chain costs time that grows with the square of its length, and it deepens the call stack as it goes. The walk should reach every node at a cost proportional to the number of nodes. It must keep the order the tree shows, and tests should pin down both properties.

More than half of the tests in this class reach the dialog's trees through SelectNode. SelectNode looks for the first node with a given text in AllNodes(tv.Nodes). AllNodes yields a node and then, for each of its children, recurses with `foreach (TreeNode c in AllNodes(n.Nodes)) yield return c;`. That is the usual nested-iterator pattern. Each level adds its own iterator, and every node found at depth d travels back up through d MoveNext calls before the caller sees it.

For the symbol and block trees these tests build, the depth is small (category, family, type), so the overhead is modest. The helper is general, though. It is the one way the tests search a tree, and its cost grows with the depth of each node, not only with the number of nodes. A straight chain of 5000 nested nodes costs 1 + 2 + … + 5000 = 12,502,500 iterator steps to walk completely. At the deepest point the chain of suspended MoveNext calls is also 5000 frames deep, which probably comes close to the test thread's stack limit. A helper that is meant to make searches cheap should not behave like that.

My plan is to walk the tree iteratively with an explicit Stack<TreeNode>. I push the root collection in reverse order, then loop: pop a node, yield it, and push its children in reverse order. Reversing keeps pre-order, so a node comes before its children and a node's children come before its next sibling. That matches the recursive version and the way the tree shows its nodes from top to bottom. Each node is pushed and popped exactly once, so the chain of 5000 costs 5000 steps, and the call depth stays constant whatever the tree's depth. Stack is in System.Collections.Generic, which the file already imports, so no new using is needed.

I also considered TreeNodeCollection.Find, which the code around it might suggest. Find matches on Name, not Text, and the dialog's nodes are looked up by their visible text ("Walls", "Single-Flush", "0915 x 2134mm"). So Find would change what SelectNode matches. A stack of IEnumerators over the collections would also work, but TreeNodeCollection only offers the non-generic enumerator. Indexing by Count is simpler and needs no extra namespace.

Order matters for SelectNode because it takes the first match. If two nodes share a text, for example a type name that appears under two families, the one found first must stay the same. With the tree A{A1{A1a}, A2}, B, the recursive walk gives A, A1, A1a, A2, B. The new walk pushes B then A, pops A, pushes A2 then A1, pops A1, pushes A1a, pops A1a, then A2, then B. The result is the same sequence. Laziness is kept too. The walk is still an iterator, First still stops at the first hit, and only the children of nodes already yielded have been pushed by then.

One small difference is that a node's children are now read when the caller resumes after the node itself. The recursive version also only touched n.Nodes after yielding n, so a caller that changes the tree while walking sees the same behaviour either way. No caller does that here anyway, since SelectNode stops at the first match before it sets SelectedNode.

Two tests should pin this down without needing a dialog. Both build a plain TreeView, which needs no handle to hold nodes. The first builds the small tree above and asserts that the walk yields the texts "A", "A1", "A1a", "A2", "B" in exactly that order. That guards the first-match behaviour SelectNode relies on. The second builds a chain of 5000 nested nodes and asserts three things: the walk yields 5000 nodes, the last one is "N4999", and all of them are distinct. That pins down that deep nodes are reached, each exactly once. With the stack-based walk this runs in linear time and fixed stack depth, while the old recursion would have needed the quadratic work and deep call chain described above. Both tests dispose the TreeView through using, like the rest of the class cleans up what it opens.

Nothing else in the class needs to change. SelectNode keeps its signature and its call to AllNodes, and every existing test keeps selecting the same nodes as before. I will update the comment above AllNodes so that it states the order and the cost that the tests now guarantee.

@@ -31,12 +31,18 @@
         static string ConfigFile(string name) =>
             File.ReadAllText(ReviToDWG_App.configManager.getCurConfigDir() + name);
 
+        // The nodes in the tree's own order (a node, then its children, then its next sibling),
+        // walked with a stack so that a node deep in the tree costs no more to reach than one at
+        // the top, and the walk does not deepen with the tree.
         static IEnumerable<TreeNode> AllNodes(TreeNodeCollection nodes)
         {
-            foreach (TreeNode n in nodes)
-            {
+            Stack<TreeNode> pending = new Stack<TreeNode>();
+            for (int i = nodes.Count - 1; i >= 0; i--) pending.Push(nodes[i]);
+            while (pending.Count > 0)
+            {
+                TreeNode n = pending.Pop();
                 yield return n;
-                foreach (TreeNode c in AllNodes(n.Nodes)) yield return c;
+                for (int i = n.Nodes.Count - 1; i >= 0; i--) pending.Push(n.Nodes[i]);
             }
         }
 
@@ -47,6 +53,36 @@
             tv.SelectedNode = node;
             Application.DoEvents();
             return node;
+        }
+
+        // The walk SelectNode searches gives the nodes in the tree's own order, so that the first
+        // node of a text is the one shown first.
+        [Fact]
+        public void AllNodesAreWalkedInTheTreesOrder()
+        {
+            using (TreeView tv = new TreeView())
+            {
+                TreeNode a = tv.Nodes.Add("A");
+                a.Nodes.Add("A1").Nodes.Add("A1a");
+                a.Nodes.Add("A2");
+                tv.Nodes.Add("B");
+                Assert.Equal(new[] { "A", "A1", "A1a", "A2", "B" }, AllNodes(tv.Nodes).Select(n => n.Text));
+            }
+        }
+
+        // A long chain of nested nodes is walked through to its last node, each node once.
+        [Fact]
+        public void DeeplyNestedNodesAreEachWalkedOnce()
+        {
+            using (TreeView tv = new TreeView())
+            {
+                TreeNodeCollection level = tv.Nodes;
+                for (int i = 0; i < 5000; i++) level = level.Add("N" + i).Nodes;
+                List<TreeNode> all = AllNodes(tv.Nodes).ToList();
+                Assert.Equal(5000, all.Count);
+                Assert.Equal("N4999", all[all.Count - 1].Text);
+                Assert.Equal(5000, all.Distinct().Count());
+            }
         }
 
         // Layer assignment: the layer of Walls as LayerAssignments.csv holds it is shown; a new
